When the main window finds a device but cannot verify it, the user never learns why. A firmware version that does not match the software, or a device that keeps coming back in Boot mode after being told to restart, both count as a plain failure. The port is closed, reopened and checked again every second, and the window keeps saying it is still searching. The need-update and update-failed panels are only ever hidden, never shown. The window should tell these cases apart and show the right panel while it keeps looking. It should go back to the searching display once the device is gone.

Today the search tick has two outcomes for a device that has been opened. Either InformationVerify returns true and the search timer stops, or it returns false, ConnState is cleared and the port is closed. The panels never change on the way. SearchProcess sets NeedUpdatePanelVisibility and UpdateFailedPanelVisibility to Collapsed and SearchingPanelVisibility to Visible, but no code here ever makes the first two visible. Every reason for failure therefore looks the same to the user: an endless "searching" state.

InformationVerify already separates the cases internally and then discards the difference. checkFWVersion is three-valued. It gives null when the version request fails and false on a real mismatch, yet InformationVerify turns both into false. In Boot mode it sends a reset to Application and returns false whether or not the reset answered. So a device whose first version element differs from the software's is reopened, asked for its version and rejected once a second, forever, with only the warning "版本不符" in the log. A device that never leaves its boot loader is reset once a second with nothing shown at all.

The fix is to let verification report why it failed, and to map the two cases a user can act on onto the panels that already exist. I add a private VerifyDevice that returns a small private enum: Verified, Rebooting, StuckInBoot, FirmwareMismatch and Failed. Its body is the body of InformationVerify with the outcomes kept apart. InformationVerify is public, so other code may call it; it stays and returns VerifyDevice() == DeviceVerifyResult.Verified. On every path it gives the same true or false as before. I considered changing the tick to interpret checkFWVersion itself, but the Boot-mode counting and the firmware check both belong in the verification step. Splitting them between the tick and the verifier would scatter the logic.

Only a real mismatch, checkFWVersion returning false, becomes FirmwareMismatch. A null result means AskVersion failed, which may be a passing communication problem, so it stays Failed and changes nothing on screen. Likewise a failed AskParameters or an unknown boot state stays Failed.

For Boot mode I count consecutive Boot answers in bootRounds and compare against a constant MaxBootRounds of 3. The reset to Application is still sent on every Boot answer, including once the limit is reached. That way a device that eventually restarts is still picked up by a later round, just as today. The order inside the branch matters. The counter is raised, the reset is sent, then StuckInBoot is returned if the count reaches the limit. Otherwise the result is Failed if SendReset gave null, or Rebooting if it did not. The counter resets only when the device answers in Application mode. I deliberately do not reset it when a round finds no device, because a device restarting after SendReset probably drops off the port list for a moment. Resetting there would keep a device that reboots into its boot loader every time from ever reaching the limit. For the same reason loseConnected does not touch the counter, since DeviceRemove may well fire during such a restart.

The tick keeps its shape. For anything but Verified it still clears ConnState and closes comm, and then calls ShowVerifyResult. FirmwareMismatch collapses the searching and update-failed panels and shows the need-update panel. StuckInBoot logs an error and shows the update-failed panel instead. Rebooting and Failed leave the panels alone, so a diagnosis already on screen is not erased by one flaky round. I call ShowVerifyResult after comm.Close() on purpose. If closing makes the Communicator call loseConnected synchronously, SearchProcess resets the panels first and the diagnosis is applied last. Whether Close raises that callback at all, and on which thread, still has to be checked. If it posted it asynchronously, the searching panel could win that race.

A diagnosis must also go away when the device does. comPortExist runs on the worker thread, so it cannot touch the panels directly. Instead it records in a volatile flag, noDeviceFound, whether findSerialDevices returned nothing. It clears the flag at the start of every round and sets it in the zero-length branch. The tick reads the flag only when the previous thread has finished, just before it starts the next one, and shows the searching panel again if the finished round saw no device. A round where the port exists but Open fails leaves the flag false, so the diagnosis stays, which is right because the device is still there. The very first tick sees the initial false and changes nothing.

The searching layout used to live inline in SearchProcess. Now three places need it: SearchProcess, the no-device branch of the tick, and, in spirit, the success path. I move those four assignments into ShowSearchingPanel and have SearchProcess call it, so SearchProcess sets exactly the same values as before. On success VerifyDevice still sets Main_PageNo to Home when needed, OnConnected to true, the searching panel to Collapsed and the firmware panel to Visible. It now also collapses the need-update and update-failed panels. Otherwise a device fixed while the window kept searching would verify with a stale warning still on screen.

Since the tick now depends on more state written by the search thread, I make ConnState volatile as well. The existing comment promises that Global.commProcess is assigned before ConnState becomes true, so the verifying tick finds it ready. A volatile write of ConnState is what makes that ordering hold when the UI thread reads it. I amend that comment and the file's header comment, which described the tick as running InformationVerify and said nothing about the diagnostic panels.

Two examples. Take a device in Application mode whose FwVersion[0] is 1 while SwVersion[0] is 2. Today InformationVerify returns false each second, the port is closed and the searching panel stays visible indefinitely. With the change the first verifying tick returns FirmwareMismatch: the searching panel collapses and the need-update panel appears. Later rounds keep reopening the port and return the same result, so the panel stays put. When the cable is pulled, the next finished round has noDeviceFound true and the searching panel comes back.

Now take a device answering in Boot mode every time. Today each verification sends a reset and returns false, with nothing on screen. With the change the first and second verifications return Rebooting, or Failed if SendReset gave null, and the panels do not move. The third returns StuckInBoot and the update-failed panel appears, while the reset is still sent. If the device then answers in Application mode with matching firmware and readable parameters, bootRounds drops to 0, both diagnostic panels collapse and polling starts.

One remaining edge is flicker. A stuck device that vanishes from the port list between rounds switches the display back to searching for that round and then to update-failed again on its next Boot answer. I accept this, because the counter is not reset in between and each appearance is truthful about what the window currently sees.

A test should pin down several things. A mismatch yields FirmwareMismatch and shows the need-update panel, while a null version result yields Failed and changes no panel. The update-failed panel appears exactly on the third consecutive Boot answer, not before. An Application answer resets that count. A finished round with no device restores the searching layout. InformationVerify still returns true only for a verified device.

@@ -4,9 +4,11 @@
  * either shows the disclaimer page or calls loseConnected, which resets state and starts a
  * one-second search timer. Each tick either launches comPortExist on a worker thread to open the
  * first matching serial device and set ConnState, or, once ConnState is true, runs
- * InformationVerify on the UI thread. A verified device stops the search and starts a 120 ms
- * polling timer, while loseConnected and DeviceRemove, handed to the Communicator, restart the
- * cycle.
+ * VerifyDevice on the UI thread. A verified device stops the search and starts a 120 ms
+ * polling timer. A device with mismatching firmware, or one that keeps answering in Boot mode
+ * after several resets, is reported through the need-update or update-failed panel while the
+ * search goes on; the searching panel returns once a search round finds no device. loseConnected
+ * and DeviceRemove, handed to the Communicator, restart the cycle.
  */
 using System;
 using System.Threading;
@@ -37,9 +39,47 @@
         /// <summary>
         /// comPortExist sets this to true on the search thread once a port opens and
         /// Global.commProcess exists; SearchDeviceTimer_Tick reads it to choose between verifying
-        /// the device and searching again.
-        /// </summary>
-        bool ConnState = false; //控制連線狀態
+        /// the device and searching again. It is volatile so that the tick, on the UI thread, also
+        /// sees comm and Global.commProcess as the search thread left them.
+        /// </summary>
+        volatile bool ConnState = false; //控制連線狀態
+
+        /// <summary>
+        /// comPortExist sets this to true when its search round found no matching device at all,
+        /// and to false at the start of every round. The tick uses it to drop a diagnosis that was
+        /// shown for a device which is no longer attached.
+        /// </summary>
+        volatile bool noDeviceFound = false;
+
+        /// <summary>
+        /// Consecutive verifications in which the device answered in Boot mode. Only an answer in
+        /// Application mode resets it, because a device restarting after SendReset may vanish
+        /// from the port list for a round or two.
+        /// </summary>
+        int bootRounds = 0;
+
+        /// <summary>
+        /// Number of Boot mode answers after which the device is reported as stuck in its boot
+        /// loader instead of silently being reset again.
+        /// </summary>
+        const int MaxBootRounds = 3;
+
+        /// <summary>
+        /// Outcome of checking a freshly opened device on the UI thread.
+        /// </summary>
+        enum DeviceVerifyResult
+        {
+            /// <summary>Application mode, matching firmware and parameters read; polling has started.</summary>
+            Verified,
+            /// <summary>The device answered in Boot mode and was asked to restart in Application mode.</summary>
+            Rebooting,
+            /// <summary>The device kept answering in Boot mode for MaxBootRounds verifications.</summary>
+            StuckInBoot,
+            /// <summary>The first elements of SwVersion and FwVersion differ.</summary>
+            FirmwareMismatch,
+            /// <summary>A request failed, the boot state was unknown or the parameters could not be read.</summary>
+            Failed
+        }
 
         DispatcherTimer SearchDeviceTimer;
         DispatcherTimer CommunicatorTimer;
@@ -158,7 +198,8 @@
             {
                 Norremex.Communication.Log.ToConsole(Norremex.Communication.LogMsgType.Incoming, "搜尋到裝置並連接成功");
                 // 連接到裝置後: 確認裝置內容
-                if (InformationVerify())
+                DeviceVerifyResult result = VerifyDevice();
+                if (result == DeviceVerifyResult.Verified)
                 {
                     SearchDeviceTimer.Stop(); // 以連接好裝置, 停止搜尋器
                 }
@@ -169,6 +210,9 @@
                     // With ConnState false and the port closed, the next tick starts a fresh
                     // search thread.
                     if (comm != null) comm.Close();
+                    // Shown after the port is closed, so the diagnosis is the last panel change
+                    // of this tick.
+                    ShowVerifyResult(result);
                 }
             }
             else // 搜尋到裝置失敗
@@ -183,6 +227,12 @@
                 else
                 {
                     Norremex.Communication.Log.ToConsole(Norremex.Communication.LogMsgType.Incoming, "上一個搜尋是否結束, 開始新的搜尋");
+                    // The finished round saw no device at all, so a need-update or update-failed
+                    // panel left from an earlier device no longer applies.
+                    if (noDeviceFound)
+                    {
+                        ShowSearchingPanel();
+                    }
                     SearchDeviceThread = new Thread(SearchDeviceThreadStart);
                     SearchDeviceThread.Start();
                 }
@@ -259,14 +309,7 @@
         public void SearchProcess()
         {
             // 更新介面顯示
-            Norremex.Global.Config.NeedUpdatePanelVisibility = Visibility.Collapsed;
-            Norremex.Global.Config.UpdateFailedPanelVisibility = Visibility.Collapsed;
-
-            // Only the searching panel stays visible during a search; InformationVerify swaps it
-            // for the firmware version panel on success.
-            Norremex.Global.Config.SearchingPanelVisibility = Visibility.Visible;
-
-            Norremex.Global.Config.FwVersionPanelVisibility = Visibility.Collapsed;
+            ShowSearchingPanel();
 
             Norremex.Communication.Log.ToConsole(Norremex.Communication.LogMsgType.Incoming, "SearchProcess pass");
             // 借由計時器重複搜尋是否連線到裝置
@@ -275,27 +318,46 @@
 
         /// <summary>
         /// Returns true only when the device reports Application mode, its firmware check passes
-        /// and its parameters are read. Every other outcome returns false, which makes the search
-        /// tick close the port and search again.
+        /// and its parameters are read. Every other outcome returns false; VerifyDevice tells
+        /// those outcomes apart.
         /// </summary>
         public bool InformationVerify()
+        {
+            return VerifyDevice() == DeviceVerifyResult.Verified;
+        }
+
+        /// <summary>
+        /// Checks the device behind Global.commProcess and reports why it failed, so that the
+        /// search tick can show the matching panel. Only Verified starts polling; every other
+        /// result makes the tick close the port and search again.
+        /// </summary>
+        private DeviceVerifyResult VerifyDevice()
         {
             // 判斷是否裝置為 boot mode
             Norremex.Communication.BootState state = Global.commProcess.AskBootState();
-            // In Boot mode a reset to Application is sent, yet the method still returns false at
-            // the end. A later search round then picks up the restarted device.
             if (state == Norremex.Communication.BootState.Boot)
             {
+                // A reset to Application is sent every time, even once the device is reported as
+                // stuck, so a device that does restart is picked up by a later search round.
+                bootRounds++;
+                Norremex.Communication.Log.ToConsole(Norremex.Communication.LogMsgType.Warning, "裝置處於 Boot 模式, 第 " + bootRounds + " 次");
+
                 // 在 Boot 模式下, 要求轉換到 Application
                 bool? sendResetResult = Global.commProcess.SendReset(Norremex.Communication.BootState.Application);
-                if (sendResetResult == null) return false;
+                if (bootRounds >= MaxBootRounds) return DeviceVerifyResult.StuckInBoot;
+                if (sendResetResult == null) return DeviceVerifyResult.Failed;
+                return DeviceVerifyResult.Rebooting;
             }
             else if (state == Norremex.Communication.BootState.Application)
             {
-                // Both null (the version request failed) and false (a mismatch) fail verification.
+                // An answer in Application mode ends any run of Boot mode answers.
+                bootRounds = 0;
+
+                // A failed version request (null) may be a passing communication problem, so
+                // only a real mismatch (false) is reported to the user.
                 bool? checkFirmwareResult = checkFWVersion();
-                if (checkFirmwareResult == null) return false;
-                if (checkFirmwareResult == false) return false;
+                if (checkFirmwareResult == null) return DeviceVerifyResult.Failed;
+                if (checkFirmwareResult == false) return DeviceVerifyResult.FirmwareMismatch;
 
                 // 驗證資料有效性: 是成功地從裝置讀取資料
                 if (Global.commProcess.AskParameters())
@@ -306,6 +368,9 @@
                         Norremex.Global.Config.Main_PageNo = (float)MainFramePage.Home;
                     }
                     Norremex.Global.Config.OnConnected = true;
+                    // A diagnosis shown for an earlier round no longer applies.
+                    Norremex.Global.Config.NeedUpdatePanelVisibility = Visibility.Collapsed;
+                    Norremex.Global.Config.UpdateFailedPanelVisibility = Visibility.Collapsed;
                     Norremex.Global.Config.SearchingPanelVisibility = Visibility.Collapsed;
                     Norremex.Global.Config.FwVersionPanelVisibility = Visibility.Visible;
 
@@ -313,10 +378,10 @@
                     this.CommunicatorTimer.Start();
 
                     // Polling has started only after parameters were loaded.
-                    return true;
+                    return DeviceVerifyResult.Verified;
                 }
             }
-            return false;
+            return DeviceVerifyResult.Failed;
         }
 
         /// <summary>
@@ -332,6 +397,44 @@
             Norremex.Communication.Log.ToConsole(Norremex.Communication.LogMsgType.Warning, "版本不符");
             return false;
         }
+
+        /// <summary>
+        /// Shows what a failed verification means to the user. A firmware mismatch and a device
+        /// stuck in Boot mode replace the searching panel with the need-update or update-failed
+        /// panel. The other results leave the panels as they are, so a diagnosis already shown
+        /// stays until a device verifies or a search round finds no device.
+        /// </summary>
+        private void ShowVerifyResult(DeviceVerifyResult result)
+        {
+            switch (result)
+            {
+                case DeviceVerifyResult.FirmwareMismatch:
+                    Norremex.Global.Config.SearchingPanelVisibility = Visibility.Collapsed;
+                    Norremex.Global.Config.UpdateFailedPanelVisibility = Visibility.Collapsed;
+                    Norremex.Global.Config.NeedUpdatePanelVisibility = Visibility.Visible;
+                    break;
+                case DeviceVerifyResult.StuckInBoot:
+                    Norremex.Communication.Log.ToConsole(Norremex.Communication.LogMsgType.Error, "裝置停留在 Boot 模式");
+                    Norremex.Global.Config.SearchingPanelVisibility = Visibility.Collapsed;
+                    Norremex.Global.Config.NeedUpdatePanelVisibility = Visibility.Collapsed;
+                    Norremex.Global.Config.UpdateFailedPanelVisibility = Visibility.Visible;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the searching panel during a search; VerifyDevice swaps it for the firmware
+        /// version panel on success, and ShowVerifyResult for a diagnosis on a known failure.
+        /// </summary>
+        private void ShowSearchingPanel()
+        {
+            Norremex.Global.Config.NeedUpdatePanelVisibility = Visibility.Collapsed;
+            Norremex.Global.Config.UpdateFailedPanelVisibility = Visibility.Collapsed;
+            Norremex.Global.Config.SearchingPanelVisibility = Visibility.Visible;
+            Norremex.Global.Config.FwVersionPanelVisibility = Visibility.Collapsed;
+        }
         #region Searching COM Port
         /// <summary>
         /// 搜尋確認 COM Port 是否存在
@@ -340,13 +443,17 @@
         {
             // 輸出到主控台
             Norremex.Communication.Log.ToConsole(Norremex.Communication.LogMsgType.Normal, "搜尋執行緒啟動");
+            // Cleared for every round, so the tick only acts on the result of the round that just
+            // finished.
+            noDeviceFound = false;
 
             // 搜尋 USB VID
             SerialDevice[] serialDevices = Communicator.findSerialDevices(Norremex.Global.Informations.UsbID);
-            // With no device found, the thread ends with ConnState false and the next tick starts
-            // another search.
+            // With no device found, the thread ends with ConnState false and the next tick shows
+            // the searching panel again and starts another search.
             if (serialDevices.Length == 0) 
             {
+                noDeviceFound = true;
                 ConnState = false;
                 Norremex.Communication.Log.ToConsole(Norremex.Communication.LogMsgType.Warning, "沒有搜尋到裝置");
                 return;
